The page's activation block is one long, mixed list of bindings, which makes the page hard to maintain. The two target lists and the empty placeholder get their bindings from four separate spots. The chart bindings sit partly near the top and partly further down, between the target flags and the back button. The leaderboard bindings are buried among unrelated command wiring. Changing one section means hunting through the whole block and risks missing a binding. The wiring for charts, target lists and the leaderboard should each be kept together and easy to find. The page must behave exactly as it does today.

Today the constructor loads the XAML, gives both target lists a shared item template, creates the view model, sets the banner, promotion visibility and title, and then registers a single `WhenActivated` lambda. That lambda does everything else. It assigns the promotion HTML and then runs a long sequence of `Bind` and `OneWayBind` calls, each ending in `DisposeWith(disposable)`, so every subscription belongs to the current activation.

The problem is the order of that sequence, not what it does. The target lists are wired in four places. The `ContestTargets` item sources for `TargetList` and `TargetListSingle` come right after `AchievedAmount`. Their visibility flags, `IsEmptyTargetVisible`, `IsTargetVisible` and `IsTargetVisibleSingle`, come after the profile image. Their heights, `TargetListHeight` and `EmptyTargetHeight`, sit at the very end under a "TARGET LIST" comment. The charts are split in the same way. `IsLineChartVisible` for `ChartViewBarGrid` is near the top, and the chart values and height requests for `barChart` and `ChartviewBar` are further down. The leaderboard's three bindings sit between the back button command and the monthly performance flag.

Anyone who changes how the target area behaves has to find all four spots. It is easy to add an item source binding and forget the matching height, or to move a flag without noticing a related one lower down. The existing comments work around this. One says the line chart data "feeds ChartviewBar further down", which points the reader at another part of the block.

I plan to give each of the three sections its own private method that takes the activation's `CompositeDisposable`. These are `BindChartSection`, `BindTargetSection` and `BindLeaderboardSection`. Each method holds every binding for its section, and the activation lambda calls the three methods. The bindings that belong to no section stay inline: the summary labels, the loader and content flags, `AchievedAmount`, the dates, the profile image, the monthly performance flag and the two commands.

I considered two other shapes. One is to keep a single lambda and just reorder it into grouped blocks with comment headers. That helps less, because the block stays one long method and the next binding added can land anywhere. The other is to split the whole lambda into methods, including summary labels and commands. That creates tiny methods of one or two bindings each and adds noise without making anything clearer. The three sections I picked are the ones whose bindings really belong together, since each controls one region of the page.

The methods must take the same `disposable` the lambda receives, not create their own. The call `this.WhenActivated(disposable => ...)` with `DisposeWith(disposable)` inside resolves to the overload whose parameter is a `CompositeDisposable`. Passing that object through keeps every subscription tied to the current activation, so deactivation still disposes every subscription. `System.Reactive.Disposables` is already imported, so no new import is needed.

I keep the binding direction exactly as it is. The target flags and heights, the chart grid flag and the leaderboard height and frame flag stay two-way `Bind` calls. The item sources, chart values and chart height requests stay `OneWayBind`. Changing direction would be a separate decision and could change behaviour, and this work should change none. I also keep the existing explanatory comments and move them into the methods where they apply. The comment about `ChartViewBarGrid` now points to the chart data "below" in the same method, not "further down" in the lambda. The remark that both lists share `ContestTargets` one-way moves into the target method.

The one thing that does change is the order in which the bindings are established within an activation. Chart bindings now run where the chart grid flag used to be. All target bindings run where the item sources used to be. All leaderboard bindings run where the leaderboard block began. Every binding connects an independent view property to an independent view model property, and all of them are still set up synchronously in the same activation pass. So the view ends up in the same state once the lambda returns. One overlap is that `TargetList` gets its item source, visibility and height from three bindings, and they now run one after another. The final values are the same.

Here is an example. Suppose the view model reports `IsTargetVisible` false, `IsTargetVisibleSingle` true and `IsEmptyTargetVisible` false. Today, activation sets `TargetList.ItemsSource` early and hides `TargetList` several bindings later. It shows `TargetListSingle` next, and sets both heights at the end. After the refactor, `BindTargetSection` does the same assignments in one place. `TargetList` is still hidden, `TargetListSingle` is still shown with the same `ContestTargets` items, and `emptyTarget` is still hidden at `EmptyTargetHeight`.

A second example covers a chart-only case. Say `IsLineChartVisible` is true and the view model has values for `LineChartValue` and `LineChartHeightRequest`. Today `ChartViewBarGrid` becomes visible early, and `ChartviewBar` gets its chart and height after the target flags. Afterwards, all three are set together inside `BindChartSection`, with the bar chart bindings between them, and the grid shows the same chart at the same height.

The constructor's other behaviour does not change. That covers the shared item template, the banner and promotion visibility set in the constructor, the title, the promotion HTML reassigned on each activation, and the add button handler. The navigation calls from the home view model and the profile menu view model pass the same five arguments and get the same page. The file's header comment describes the activation wiring, so I extend it with a sentence saying that the chart, target list and leaderboard bindings are grouped into one method per section, which the activation block calls.

The methods are private and named after the page regions they wire. Nothing outside the page can depend on them. They follow the file's layout for members, with the declaration indented like `addBtn_Clicked` and tab-indented bodies. They go after the constructor and before the click handler.

A test should pin down that behaviour is unchanged. After activating the page with a view model whose target, chart and leaderboard properties have known values, each bound view property should hold the expected value. This means the visibility, item sources and heights of both target lists and `emptyTarget`, the chart and height of `barChart` and `ChartviewBar`, the visibility of `ChartViewBarGrid`, and the items, height and frame visibility of the leaderboard. A second check should change a two-way bound property from the view model after activation, such as `TargetListHeight` or `LeaderBoardframeVisible`, and confirm that the view follows. A third should deactivate the page, then change the property again and confirm the view no longer follows, which proves the subscriptions created in the methods still belong to the activation's disposable.

@@ -4,7 +4,8 @@
  * item template, creates the view model, and sets the banner, promotion visibility and title
  * directly. Labels, visibility flags, chart data and sizes, the leaderboard and commands are wired
  * to view model properties only when the page activates, and those subscriptions are disposed on
- * deactivation. The add button hands navigation to the view model.
+ * deactivation. Chart, target list and leaderboard bindings live in one method per section that the
+ * activation block calls. The add button hands navigation to the view model.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.ViewModels;
@@ -75,10 +76,9 @@
 				this.Bind(ViewModel, vm => vm.DaystoGo, v => v.DaystoGo.Text)
 					.DisposeWith(disposable);
 
-				// IsLineChartVisible drives the grid named ChartViewBarGrid, while the line chart
-				// data itself feeds ChartviewBar further down.
-				this.Bind(ViewModel, vm => vm.IsLineChartVisible, v => v.ChartViewBarGrid.IsVisible)
-					.DisposeWith(disposable);
+				// Charts, target lists and the leaderboard are wired by their own section methods,
+				// each tied to this activation's disposable.
+				BindChartSection(disposable);
 				this.Bind(ViewModel, vm => vm.IsLoaderVisible, v => v.loaderView.IsVisible)
 					.DisposeWith(disposable);
 				this.Bind(ViewModel, vm => vm.IsContentVisible, v => v.ContentBlk.IsVisible)
@@ -86,12 +86,7 @@
 
 				this.Bind(ViewModel, vm => vm.AchievedAmount, v => v.AchievedAmt.Text)
 					.DisposeWith(disposable);
-				// Both lists share the ContestTargets collection one-way, since items only flow
-				// from the view model to the view.
-				this.OneWayBind(ViewModel, vm => vm.ContestTargets, v => v.TargetList.ItemsSource)
-					.DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.ContestTargets, v => v.TargetListSingle.ItemsSource)
-					.DisposeWith(disposable);
+				BindTargetSection(disposable);
 			    // DaysToGo and DaystoGo are separate view model properties feeding the labels
 			    // Daystogo and DaystoGo.
 			    this.Bind(ViewModel, vm => vm.DaysToGo, v => v.Daystogo.Text)
@@ -102,40 +97,13 @@
 					.DisposeWith(disposable);
 				this.Bind(ViewModel, vm => vm.ProfileImage, v => v.profileBtn.Source)
 					.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.IsEmptyTargetVisible, v => v.emptyTarget.IsVisible)
-					.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.IsTargetVisible, v => v.TargetList.IsVisible)
-					.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.IsTargetVisibleSingle, v => v.TargetListSingle.IsVisible)
-					.DisposeWith(disposable);
-				// Chart contents and their HeightRequest both come from the view model, so it
-				// controls how tall each chart is drawn.
-				this.OneWayBind(ViewModel, vm => vm.BarChartValue, x => x.barChart.Chart)
-					.DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.BarChartHeightRequest, x => x.barChart.HeightRequest)
-					.DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.LineChartValue, x => x.ChartviewBar.Chart)
-					.DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.LineChartHeightRequest, x => x.ChartviewBar.HeightRequest)
-					.DisposeWith(disposable);
 
 				this.OneWayBind(ViewModel, vm => vm.BackButtonCommand, D => D.backBtn.Command)
 					.DisposeWith(disposable);
-				this.OneWayBind(ViewModel, vm => vm.LeagueItems, x => x.leaderboardLst.ItemsSource)
-				.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.LeaderBoardHeight, x => x.leaderboardLst.HeightRequest)
-					.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.LeaderBoardframeVisible, x => x.leaderboardframe.IsVisible)
-					.DisposeWith(disposable);
+				BindLeaderboardSection(disposable);
 
 				// MONTHLY PERFORMANCE
 				this.Bind(ViewModel, vm => vm.MonthlyPerformanceVisible, x => x.monthlyPerformance.IsVisible)
-					.DisposeWith(disposable);
-
-				// TARGET LIST
-				this.Bind(ViewModel, vm => vm.TargetListHeight, x => x.TargetList.HeightRequest)
-					.DisposeWith(disposable);
-				this.Bind(ViewModel, vm => vm.EmptyTargetHeight, x => x.emptyTarget.HeightRequest)
 					.DisposeWith(disposable);
 
 				this.OneWayBind(ViewModel, vm => vm.ScanCouponCommand, x => x.scanBtn.Command)
@@ -149,6 +117,57 @@
         }
     }
 
+    // Chart visibility, contents and sizes, all driven by the view model.
+    private void BindChartSection(CompositeDisposable disposable)
+    {
+		// IsLineChartVisible drives the grid named ChartViewBarGrid, while the line chart
+		// data itself feeds ChartviewBar below.
+		this.Bind(ViewModel, vm => vm.IsLineChartVisible, v => v.ChartViewBarGrid.IsVisible)
+			.DisposeWith(disposable);
+		// Chart contents and their HeightRequest both come from the view model, so it
+		// controls how tall each chart is drawn.
+		this.OneWayBind(ViewModel, vm => vm.BarChartValue, x => x.barChart.Chart)
+			.DisposeWith(disposable);
+		this.OneWayBind(ViewModel, vm => vm.BarChartHeightRequest, x => x.barChart.HeightRequest)
+			.DisposeWith(disposable);
+		this.OneWayBind(ViewModel, vm => vm.LineChartValue, x => x.ChartviewBar.Chart)
+			.DisposeWith(disposable);
+		this.OneWayBind(ViewModel, vm => vm.LineChartHeightRequest, x => x.ChartviewBar.HeightRequest)
+			.DisposeWith(disposable);
+    }
+
+    // Both target lists and the empty placeholder: their items, which of them shows, and heights.
+    private void BindTargetSection(CompositeDisposable disposable)
+    {
+		// Both lists share the ContestTargets collection one-way, since items only flow
+		// from the view model to the view.
+		this.OneWayBind(ViewModel, vm => vm.ContestTargets, v => v.TargetList.ItemsSource)
+			.DisposeWith(disposable);
+		this.OneWayBind(ViewModel, vm => vm.ContestTargets, v => v.TargetListSingle.ItemsSource)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.IsEmptyTargetVisible, v => v.emptyTarget.IsVisible)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.IsTargetVisible, v => v.TargetList.IsVisible)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.IsTargetVisibleSingle, v => v.TargetListSingle.IsVisible)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.TargetListHeight, x => x.TargetList.HeightRequest)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.EmptyTargetHeight, x => x.emptyTarget.HeightRequest)
+			.DisposeWith(disposable);
+    }
+
+    // Leaderboard items, its height and the visibility of its frame.
+    private void BindLeaderboardSection(CompositeDisposable disposable)
+    {
+		this.OneWayBind(ViewModel, vm => vm.LeagueItems, x => x.leaderboardLst.ItemsSource)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.LeaderBoardHeight, x => x.leaderboardLst.HeightRequest)
+			.DisposeWith(disposable);
+		this.Bind(ViewModel, vm => vm.LeaderBoardframeVisible, x => x.leaderboardframe.IsVisible)
+			.DisposeWith(disposable);
+    }
+
     private void addBtn_Clicked(object sender, EventArgs e)
     {
 		// The add button calls the view model method directly from this click handler instead of
